The MCP config table includes a pattern entry, `%AppData%\Code\User\globalStorage\**\mcp*.json`. Nothing in the shared helpers can turn that entry into real files. Expanding it only fills in the environment variable, so the `**` and `*` are left in the path as literal text. Any existence check or JSON read on the result fails quietly, and config files stored under extension storage folders are never found.

The shared support code should offer a way to turn a candidate into the concrete files it names. A plain path should give that one file if it exists. A pattern entry should give every matching file, including matches in nested folders when `**` is used. Inaccessible folders must not cause a failure.

Today `ExpandPath` is a thin wrapper over `Environment.ExpandEnvironmentVariables`, and that is all the support code does to a path. `TryReadJson` then checks `File.Exists(request.Path)` before parsing. Take the candidate `%AppData%\Code\User\globalStorage\**\mcp*.json` with AppData set to `C:\Users\u\AppData\Roaming`. Expansion gives `C:\Users\u\AppData\Roaming\Code\User\globalStorage\**\mcp*.json`, which is not a real file, so `TryReadJson` returns null. Its own doc comment says a missing file and a malformed one look the same, so the miss leaves no trace. The table entry is written as a glob, but nothing here treats it as one.

I want one helper that takes the same `PathExpansionRequest` and returns the files a candidate refers to. It should not replace `ExpandPath`. The file-activity and MCP services already call `ExpandPath` and depend on its exact output, so that must stay the same. The new helper sits beside it.

If the expanded string contains no `*` or `?`, the helper returns a one-element list when `File.Exists` is true and an empty list otherwise. For `%UserProfile%\.cursor\mcp.json` it therefore finds the same file the current code would.

If there is a wildcard, I split the string into a directory part and a final file pattern using `Path.GetFileName` and `Path.GetDirectoryName`. If the last directory segment is exactly `**`, I drop it and search recursively from the folder above. For the example, the search root becomes `...\Code\User\globalStorage`, recursion is switched on, and the pattern is `mcp*.json`. The result is every `mcp*.json` file in any extension folder below, such as `...\globalStorage\some.extension\mcp.json`.

I limit the pattern language to what the table actually uses. The wildcards may sit in the final file name, optionally after one `**` segment just before it. A wildcard anywhere else in the directory part returns an empty list and is not interpreted further. That is predictable, and since the doc comment will say so, nobody should expect full globbing. Writing a general glob matcher here would be much more code than the candidate list needs.

Failures follow the file's existing habit of returning empty instead of throwing. A missing search root returns an empty list. Recursive enumeration under AppData can hit folders the user cannot read, and with the plain `Directory.GetFiles` overload that would throw partway and lose every match. So I pass an `EnumerationOptions` with `IgnoreInaccessible` set, letting unreadable subfolders be skipped, and I still wrap the call in a catch-all that returns an empty list. The returned paths are concrete and already expanded, so they can go straight into `JsonPathRequest` for `TryReadJson`. I keep the wildcard characters in a small private array to make the two checks read the same.

Some comments also need updating. The file header lists what the helpers do and should now mention resolving file patterns. The `McpConfigCandidates` comment currently says only that entries use the unexpanded `%VAR%` form. It should say that some entries are patterns and must be resolved with the new helper, not just expanded. Nothing else changes. `ExistsAnyPath`, `TryReadJson`, the registry search and both tables keep their behaviour and contents. The MCP discovery service probably still passes its expanded string straight to `TryReadJson`. Moving it onto the helper is a follow-up in that service, not in this file.

Tests should check four things. First, a plain existing path gives exactly itself and a missing plain path gives an empty list. Second, a `dir\*.json` pattern matches only the top level. Third, `dir\**\mcp*.json` finds a file two folders deep and ignores `other.json`. Fourth, a pattern whose root directory does not exist, or that has a wildcard in a middle segment, gives an empty list and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for finding installed AI tools and MCP configuration: expanding environment
- * variables in paths, checking candidate paths, listing processes without throwing, searching the
+ * variables in paths, resolving wildcard file patterns to concrete files, checking candidate
+ * paths, listing processes without throwing, searching the
  * registry's uninstall entries, and loading JSON. The registry search fans out from the public
  * TryReadRegistryDisplayName through roots, uninstall paths and subkeys, and stops at the first
  * DisplayName that contains the query text. Failures in file, process or registry access become
@@ -20,6 +21,8 @@
 
 internal static class TraysrSupport
 {
+    private static readonly char[] WildcardChars = ['*', '?'];
+
     /// <summary>
     /// Replaces %NAME% tokens with values from the current process environment. A token naming an
     /// undefined variable stays in the string unchanged, so the literal path then simply fails any
@@ -65,6 +68,50 @@
 
         found = null;
         return false;
+    }
+
+    /// <summary>
+    /// Expands %NAME% tokens and returns the existing files the value refers to. A value without
+    /// wildcards yields itself if the file exists. Otherwise * and ? may appear in the final file
+    /// name, optionally preceded by a single ** segment that searches all nested directories.
+    /// Wildcards elsewhere, a missing search root or any enumeration failure yield an empty list;
+    /// inaccessible subdirectories are skipped.
+    /// </summary>
+    internal static IReadOnlyList<string> ExpandPathMatches(PathExpansionRequest request)
+    {
+        var expanded = ExpandPath(request);
+        if (expanded.IndexOfAny(WildcardChars) < 0)
+        {
+            if (File.Exists(expanded))
+            {
+                return [expanded];
+            }
+
+            return [];
+        }
+
+        var pattern = Path.GetFileName(expanded);
+        var directory = Path.GetDirectoryName(expanded) ?? string.Empty;
+        var recurse = false;
+        if (Path.GetFileName(directory) == "**")
+        {
+            directory = Path.GetDirectoryName(directory) ?? string.Empty;
+            recurse = true;
+        }
+
+        if (directory.IndexOfAny(WildcardChars) >= 0 || !Directory.Exists(directory))
+        {
+            return [];
+        }
+
+        try
+        {
+            return Directory.GetFiles(directory, pattern, new EnumerationOptions { RecurseSubdirectories = recurse, IgnoreInaccessible = true });
+        }
+        catch
+        {
+            return [];
+        }
     }
 
     /// <summary>
@@ -302,7 +349,8 @@
 
     /// <summary>
     /// Candidate MCP configuration files, written in the same unexpanded %VAR% form as the install
-    /// candidates.
+    /// candidates. Some entries are file patterns (** and *), so resolve them with
+    /// ExpandPathMatches rather than ExpandPath alone.
     /// </summary>
     internal static readonly IReadOnlyList<string> McpConfigCandidates =
     [
